When the task detail form is given a different task through SetRecord, its remembered starting status still belongs to the task it opened with. The starting status should always describe the task now on the form, so that judging whether its status has changed is not based on another task.

The constructor reads the status of the form's record into _startingTab once CommonInitialization has run. Despite its name, the field holds a status, the one the task has when the form opens. SetRecord then lets the form's record be replaced, but it only assigns Record. From that point HasMasterForm returns the new task while _startingTab still describes the old one. Whatever compares the two, probably code in another part of this class, is working with a mismatched pair.

I take the new status inside SetRecord, because that is where the form's own code swaps the record. Reading the status live from HasMasterForm whenever it is needed would not work: a starting status is only useful if it stays put while the task's current status moves. For the same reason I do not refresh it on every call. If the instance already on the form is handed back, its Status may have been altered since the form opened, and taking it again would erase the baseline. So I compare references before assigning Record and take a status only when the instance is a different one.

Suppose the form opens on a task with status A and SetRecord then receives another task with status B. Today _startingTab stays at A; with the new logic it becomes B. If the first task is instead moved from A to B while open and passed to SetRecord again, _startingTab stays at A both now and afterwards. Passing null works today and has to keep working: Record is still assigned, and with no status to read, _startingTab keeps its last value. The constructor's own reading does not change, so I only note beside it how the two places relate.

One limit is deliberate: a freshly loaded second instance of the same task counts as a different record, and its status becomes the new starting point. That seems right for a reload, though callers of SetRecord still have to be checked for one that expects otherwise. A test should pin down the swap to another task, the same instance with an altered status, and null. It should also confirm that Record ends up as the passed value in each case.

@@ -72,6 +72,8 @@
         CommonInitialization();
         // This reads Record through HasMasterForm, so it works only after CommonInitialization has
         // set a TaskRecord.
+        // It is the status the record has when the form opens. SetRecord takes a new one when the
+        // form moves on to a different record.
         _startingTab = HasMasterForm().Status;
     }
 
@@ -142,8 +144,21 @@
     protected TaskRecord HasMasterForm() {
         return ((TaskRecord) (Record));
     }
+
+    /// <summary>
+    /// Puts the given record on the form. The starting status follows a different record, so it
+    /// never describes a task that the form no longer shows.
+    /// </summary>
     protected void SetRecord(TaskRecord setrecord) {
-      this.Record = setrecord;
+        bool sameRecord = Object.ReferenceEquals(Record, setrecord);
+
+        this.Record = setrecord;
+
+        // The same instance may have had its status changed since the form opened, so its starting
+        // status is kept. A null record has no status to take.
+        if (!sameRecord && setrecord != null) {
+            _startingTab = setrecord.Status;
+        }
     }
 
     #region Windows Form Designer generated code
